A scene cannot begin with the player already in the basement. The only way down is to play one of the break-in sequences, so a checkpoint or a basement test scene has to go through the hatch first. The public isInBasement flag does not help, because neither entering nor leaving updates it.

We want a per-scene inspector option, off by default, that starts the player at the basement spot without animation, sound or achievement, and holds control for the existing 0.3 s start-up wait. Leaving must work as usual afterwards, and isInBasement should always match where the player is.

Being in the basement is a combination of several things in this class. The Health basement flag is true, RandomEv.workk is false, the volumetric fog is disabled, the basement object is active and the player stands at posTel. Today only the two entry coroutines produce that combination, and both are written as timed sequences. Start does nothing about it: it waits 0.3 s and then looks at crowbar1.

There is a field that looks like the answer, isInBasement, but it is inert here. The lines that move the player down set fog, basement and position and leave the flag alone, and the end of GetOut clears the Health flag and deactivates the basement without touching it either. Somebody who ticks it in the inspector gets no basement, and somebody who reads it at runtime gets whatever the scene stored, unless another script writes it, which still has to be checked.

The cheapest idea would be to let Start run one of the entry coroutines. I reject that because it brings the presentation along. BreakIn waits 0.15 s before the swap and another 3.3 s before control returns, and BreakInB waits 2 s with the player still standing upstairs. A scene that is meant to open in the basement would first show the wrong place. BreakIn would also go through its achievement call, which a checkpoint should not trigger.

The second idea is to give isInBasement a meaning as an input, so that ticking it starts the player below. I prefer not to mix the two roles. A scene may already have it ticked by accident, harmlessly, and its opening would suddenly change. A separate startInBasement field, false by default, leaves every existing scene opening as it does now, while isInBasement becomes purely a report of where the player is.

Both entry coroutines contain the same swap: fog off, basement active, player copied to posTel. A third copy in the start-up path would be one more place to forget the flag, so I move the swap into SwapToBasement and let it set isInBasement as its last act. The order of the three existing statements stays as it is, and so does the copying of localPosition, so the two coroutines place the player exactly where they do at present.

BeginInBasement then does the rest for a scene that opens below. It sets the Health flag, stops the random events through workk, disables the first-person controller and interaction, and calls the swap. It runs before the first yield in Start, so the player is already at posTel when the 0.3 s wait begins. If some other script resets Health or RandomEv in its own Start, the script order would matter; that probably does not happen, but it is worth checking in a scene that uses the option.

Holding control during the wait is deliberate. The entry coroutines also move the player while the controller is disabled, and a controller that moves in the same frame as a teleport can overwrite the new position. Reusing the existing 0.3 s pause gives the teleport time to settle without a new timing value. Control comes back right after the pause, ahead of the crowbar check, so the hatch logic cannot delay it. The cost is that a scene with its own opening sequence, one that also locks the controller, would get control back at 0.3 s; the comment on the field says so.

Take a scene where the player is placed at (5, 0, 20) and posTel has the local position (0, -10, 0). With isInBasement ticked today, the player stays at (5, 0, 20), because Start only waits and then handles the hatch. With startInBasement ticked under the new lines, the player is at (0, -10, 0) as soon as Start has run up to its wait, the basement object is active, isInBasement is true and workk is false. After 0.3 s the controller and canInteract are both true again.

The second example is an ordinary visit through BreakInB. At present isInBasement stays false before, during and after it. Under the new lines it is still false during the 2 s wait, although the Health flag is probably already true by then, and it turns true in the same step as the teleport. When GetOut reaches its end, it goes back to false together with the Health flag. I want the flag to describe the actual place and not the intention, and the header comment states that timing.

GetOut needs nothing else. It does not ask how the player came down, so a scene that opens below is left in the same way as one entered through the hatch: fog on, control back, basement inactive. The crowbar branch is independent as well. A player who starts below without a crowbar still finds the hatch blocked after climbing out, which seems right to me, since the option says where the scene opens and not what the player carries.

For callers this is additive. RayCast starts BreakIn, BreakInB and GetOut as coroutines, and their names, signatures and waits do not change. The example scene adds the component and fills in its references without knowing the new field, so it opens upstairs as before. The two new methods are protected and virtual, in keeping with the virtual coroutines, so a subclass can adjust the swap without widening what other scripts can call.

Tests should pin down three things. With the option off, Start leaves the player, the basement object and isInBasement alone. With it on, the player is at posTel before the wait has passed, control is off, and after 0.3 s it is on again. Finally, isInBasement should be checked across an entry followed by GetOut, and once more for GetOut after a basement start, with the player ending at posTel1 and workk true, because that pairing is what a checkpoint scene depends on.

@@ -4,7 +4,11 @@
  * off the volumetric fog. It then activates the basement object, teleports the player to posTel
  * and finally hands control back. GetOut reverses these steps at posTel1. The Health basement flag
  * and RandomEv.workk are flipped in step with entering and leaving, so an entry coroutine should
- * be paired with GetOut.
+ * be paired with GetOut. isInBasement follows the player's actual place: it turns true at the
+ * teleport down and false at the end of GetOut.
+ *
+ * A scene can also open in the basement. With startInBasement ticked, Start puts the player at
+ * posTel directly, with no camera animation, sound or achievement. GetOut then works as usual.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,19 +30,35 @@
   public GameObject  volFog;
   public AudioSource doorOpenX;
   public AudioSource LiftUp;
+  // Reports where the player is. Ticking it in the inspector moves nobody; use startInBasement.
   public bool isInBasement;
   public RandomEvents RandomEv;
+  // Tick this in a scene that opens with the player already in the basement. Start hands control
+  // back after its 0.3 s wait, so do not combine it with an opening that locks the player longer.
+  public bool startInBasement = false;
 
   
   
   
    /// <summary>
    /// Waits 0.3 s before reading crowbar1. Without a crowbar, the blocker stays active and the
-   /// hatch collider keeps its scene setting.
+   /// hatch collider keeps its scene setting. With startInBasement, the player is moved down before
+   /// the wait and gets control back after it.
    /// </summary>
    public virtual IEnumerator Start() 
     {
+        if(startInBasement == true)
+        {
+        BeginInBasement();
+        }
+        
         yield return new WaitForSeconds(0.3f);
+        
+        if(startInBasement == true)
+        {
+        fpsC.GetComponent<FirstPersonController>().enabled = true;
+        swith.canInteract = true;
+        }
         
         if(inv.crowbar1 == true)
         {
@@ -47,6 +67,33 @@
         }
     }
     
+  
+  /// <summary>
+  /// Sets the scene up as if the player had already come through the hatch. The controller and item
+  /// interaction are left off, so that no movement overwrites the teleport; Start turns them on.
+  /// </summary>
+  protected virtual void BeginInBasement() 
+    {
+    fpsC.GetComponent<Health>().basement = true;
+    RandomEv.workk = false;
+    fpsC.GetComponent<FirstPersonController>().enabled = false;
+    swith.canInteract = false;
+    SwapToBasement();
+    }
+
+  
+  /// <summary>
+  /// The scene swap shared by every way into the basement: fog off, basement on, player at posTel.
+  /// The caller sets the Health flag and RandomEv.workk, and freezes and releases the player.
+  /// </summary>
+  protected virtual void SwapToBasement() 
+    {
+    volFog.GetComponent<VolumetricFog>().enabled = false;
+    basement.SetActive(true);
+    fpsC.transform.localPosition = posTel.localPosition;
+    isInBasement = true;
+    }
+
   
   public virtual IEnumerator BreakIn() 
     {
@@ -60,9 +107,7 @@
     // The 0.15 s pause lets the camera animation begin before the scene swap. The 3.3 s wait below
     // keeps movement locked while it plays.
     yield return new WaitForSeconds(0.15f);
-    volFog.GetComponent<VolumetricFog>().enabled = false;    
-    basement.SetActive(true);
-    fpsC.transform.localPosition = posTel.localPosition;
+    SwapToBasement();
     yield return new WaitForSeconds(3.3f);
     fpsC.GetComponent<FirstPersonController>().enabled = true;
     swith.canInteract = true;
@@ -83,9 +128,7 @@
     
     yield return new WaitForSeconds(2);
     
-    volFog.GetComponent<VolumetricFog>().enabled = false;    
-    basement.SetActive(true);
-    fpsC.transform.localPosition = posTel.localPosition;
+    SwapToBasement();
     fpsC.GetComponent<FirstPersonController>().enabled = true;
     swith.canInteract = true;
     }
@@ -109,6 +152,7 @@
     fpsC.GetComponent<FirstPersonController>().enabled = true;
     swith.canInteract = true;
     fpsC.GetComponent<Health>().basement = false;
+    isInBasement = false;
     basement.SetActive(false);
 
 
